Keeping a round object inside a field volume only works for small overshoots. When a proposed move carries the object past a side by more than its radius, GetBoundDisplacement lets its centre land on the boundary, so half of it sticks out. Near corners, and when the object is too low or too high, the result also shifts sideways for no reason. The object should end with its edge on the line however far the move overshoots, and no axis should disturb another. Where a volume is narrower than the object, centre it there. Moves that already fit stay unchanged.

GetBoundDisplacement places four probes one radius away from the destination, averages the ones that fall outside, pulls that average back into the volume and subtracts the sum of the directions of the outside probes. This rests on the idea that the directions of the outside probes tell me which side was crossed. That holds while the object straddles one side, and stops holding as soon as the whole object is past it.

Take a volume with x and z from -5 to 5 whose height range contains 0, an object at the origin with radius 1, and a move of (10,0,0). The destination is (10,0,0), and all four probes, at x of 10, 10, 11 and 9, are outside. The north and south directions cancel, and so do east and west, so combinedDirection is zero. The running average comes to (9.75,0,0), the closest point is (5,0,0), and that is what the caller gets. The centre sits on the line and the object is out by its full radius.

The move in the current summary, (5,0,0), gives (4,0,0) with the same object. So a harder push lands the object further out than a gentle one, which is the wrong way round for a clamp. Goalkeeper and TeamPlayer both pass their displacement, transform position and radius through this function, so a fast enough player in a single step probably meets this case in play.

The average has a second flaw, because it mixes the axes. With the same object and volume, a move of (4.8,0,4.2) puts the north probe at (4.8,0,5.2) and the east probe at (5.8,0,4.2). Their average is (5.3,0,4.7), the closest point is (5,0,4.7), and taking away (1,0,1) leaves (4,0,3.7). The right answer is (4,0,4). The object loses 0.3 along z only because x was also over the line.

Height causes a similar sideways slip. If the destination is below the volume, every probe is outside whatever x and z are. The pairwise average is not symmetric, since later probes weigh more. For an object at (2,0,0) with radius 1, no movement, and a volume that starts at height 0.1, the average ends at x 1.75, so the answer contains -0.25 along x as well as the 0.1 lift. There is also a quirk in how the average starts: it treats a value of exactly zero as not started yet, so results near the origin depend on where the origin happens to be.

All of these share one cause. The function collapses four separate facts into one point and one direction, then tries to recover the crossed sides from them. The volumes are axis-aligned boxes, as the class comment says, so there is nothing to recover: the permitted positions of the centre form a smaller box, and each coordinate can be limited without looking at the others.

I considered keeping the probes and treating the case where all four are outside separately. That would cure the long overshoot, but the corner error would remain, because there only two probes are outside and the average is still what goes wrong. I could also replace the average with a closest point per probe, but then I would need rules for combining four corrections, which is more machinery than limiting each axis directly.

So I fetch the bounds once and call a small helper, GetBoundAxisMove, for x, y and z. It takes one component of the move, the matching component of the position, the two ends of the volume along that axis and a margin. It moves the ends inwards by the margin and compares the destination with them. Past an end, it returns the distance from the position to that end; otherwise it returns the component as it came in.

Returning the component as it came in matters. If I clamped the destination and subtracted the position every time, a harmless move would pick up a rounding error from adding and then taking away the same number. Today a move with no probe outside comes back as p_movement itself, and I want that to stay exact, so the subtraction happens only on an axis that is really limited.

The margin is the radius for x and z and zero for y. The present probes are offset only along x and z, so height is judged by the centre alone. Adding a radius to the height limits would lift an object whose position is at the floor of the volume, which would be a visible change nobody needs. With a zero margin, height is brought back to the ends of the volume just as the closest point does now, only without the sideways slip.

A volume narrower than the object needs a decision, since its shifted ends cross over. Today the outcome there is erratic. With x from -1 to 1, a radius of 1.5 and an object at 0, a move of 0.2 puts both the east and west probes outside and is returned as 0.2, while a move of 0.9 puts only the east probe outside and gives -0.5. Holding the object at the middle of that axis is the one position that favours neither side, so the helper answers 0 for both. The other axes keep working normally in that case.

With the new lines, the move of (10,0,0) has a highest permitted x of 4 and gives (4,0,0), the same as the move of (5,0,0). The corner move of (4.8,0,4.2) gives (4,0,4), as each axis stops at 4 by itself. The object below the floor is lifted by 0.1 and does not move along x or z. An object that already starts outside is still brought back even without a move, because it is the destination that is judged.

The scratch lists, the four direction vectors and the collections import serve only the probes, so they go too. With them goes the warning that calls must not overlap on shared scratch state, which is a small gain in itself. The class comment says that this function builds on IsInside and GetClosestPointInside, which would become false, so I reword it, and the summary gets an example that describes per-axis limits. Both queries stay public with their signatures untouched, and so does the signature of GetBoundDisplacement.

Tests should pin down the long overshoot on each of the four sides, the uneven corner, a destination below the volume with x and z well inside, and a volume narrower than the object. One more should check that a move which fits comes back exactly equal, component by component, and one that the edge touching the line exactly counts as fitting, since the comparisons are strict. Starting positions away from the origin are worth using, because the old averaging behaves differently there.

@@ -2,11 +2,11 @@
  * Answers position queries against the field's volumes (whole field, goal areas, penalty areas and
  * goals) using each collider's axis-aligned bounds. It also clamps a round object's proposed move
  * so the object stays within a chosen volume. Every member is static and reaches the colliders
- * through a lazily created singleton. GetBoundDisplacement builds on IsInside and
- * GetClosestPointInside, and both of those turn the enum into a collider through GetFieldCollider.
+ * through a lazily created singleton. GetBoundDisplacement limits each axis of the move separately
+ * through GetBoundAxisMove. Like IsInside and GetClosestPointInside, it turns the enum into a
+ * collider through GetFieldCollider.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class FieldController : MonoBehaviour 
 {
@@ -20,16 +20,6 @@
 	
 	private static FieldController m_instance;
     
-	/// <summary>
-	/// Scratch lists reused by GetBoundDisplacement and cleared on each call. They are shared
-	/// static state, so calls must not overlap.
-	/// </summary>
-	private static List<Vector3> m_directionList = new List<Vector3>();
-	private static List<Vector3> m_pointsList = new List<Vector3>();
-	private static Vector3 m_northVector = new Vector3(0, 0, 1);
-	private static Vector3 m_southVector = new Vector3(0, 0, -1);
-	private static Vector3 m_eastVector = new Vector3(1, 0, 0);
-	private static Vector3 m_westVector = new Vector3(-1, 0, 0);
     
 	public static FieldController Instance
 	{
@@ -77,58 +67,54 @@
 	}
     
 	/// <summary>
-	/// Tests four probe points one radius north, south, east and west of the destination. Example:
-	/// position (0,0,0), radius 1, move (5,0,0) and field x from -5 to 5. Only the east probe
-	/// (6,0,0) is outside, so (5,0,0) minus direction (1,0,0) minus position gives (4,0,0), and the
-	/// object's edge just touches the boundary. With no probe outside, the move is returned
-	/// unchanged.
+	/// Shortens a move so that the whole object ends inside the volume, however far the move
+	/// overshoots. Each axis is limited by itself. Example: position (0,0,0), radius 1 and field x
+	/// from -5 to 5. The centre may reach x = 4, so the moves (5,0,0) and (10,0,0) both give
+	/// (4,0,0), and the object's edge just touches the boundary. Where the volume is narrower than
+	/// the object, the object is centred on that axis. A move that fits is returned unchanged.
 	/// </summary>
 	public static Vector3 GetBoundDisplacement(Vector3 p_movement, Vector3 p_objectPosition, float p_objectRadius,
         FieldColliderChoice p_collider)
 	{
-		Vector3 desiredPoint = p_movement + p_objectPosition;
-		Vector3 northDirection = p_objectRadius * m_northVector;
-		Vector3 southDirection = p_objectRadius * m_southVector;
-		Vector3 eastDirection = p_objectRadius * m_eastVector;
-		Vector3 westDirection = p_objectRadius * m_westVector;
-		//fill arrays
-		m_directionList.Clear();
-		m_directionList.Add(northDirection);
-		m_directionList.Add(southDirection);
-		m_directionList.Add(eastDirection);
-		m_directionList.Add(westDirection);
+		Bounds bounds = GetFieldCollider(p_collider).bounds;
+		Vector3 lowest = bounds.min;
+		Vector3 highest = bounds.max;
 
-        m_pointsList.Clear();
-		m_pointsList.Add(desiredPoint + northDirection);
-		m_pointsList.Add(desiredPoint + southDirection);
-		m_pointsList.Add(desiredPoint + eastDirection);
-		m_pointsList.Add(desiredPoint + westDirection);
+		// on the ground plane the edge of the object has to stay inside, not just its centre
+		float moveX = GetBoundAxisMove(p_movement.x, p_objectPosition.x, lowest.x, highest.x, p_objectRadius);
+		float moveZ = GetBoundAxisMove(p_movement.z, p_objectPosition.z, lowest.z, highest.z, p_objectRadius);
 
-        Vector3 avgPoint = Vector3.zero;
-        Vector3 combinedDirection = Vector3.zero; 
-        bool isAnyOutside = false;
-		for (int i = 0; i < m_pointsList.Count; i++)
+		// in height only the centre counts, so the object may rest on the floor of the volume
+		float moveY = GetBoundAxisMove(p_movement.y, p_objectPosition.y, lowest.y, highest.y, 0);
+		
+		return new Vector3(moveX, moveY, moveZ);
+	}
+    
+	/// <summary>
+	/// Limits one component of a move so that the destination stays at least p_margin away from both
+	/// ends of the volume on that axis.
+	/// </summary>
+	private static float GetBoundAxisMove(float p_move, float p_position, float p_min, float p_max, float p_margin)
+	{
+		float lowest = p_min + p_margin;
+		float highest = p_max - p_margin;
+		if (lowest > highest)
 		{
-			// if the point is outside, let's get the average point outside
-			// and we will get the closest point inside the field to it
-            if (!IsInside(m_pointsList[i], p_collider))
-			{
-				combinedDirection += m_directionList[i];
-                // Outside probes are folded into a running pairwise average that starts from the
-                // first one.
-                if (avgPoint.Equals(Vector3.zero))
-					avgPoint = m_pointsList[i];
-				else
-					avgPoint = (avgPoint + m_pointsList[i]) / 2;
-                isAnyOutside = true;
-			}
+			// the object does not fit on this axis, so neither side is favoured
+			return (p_min + p_max) / 2 - p_position;
 		}
-		
-        if (isAnyOutside)
+
+		float desired = p_move + p_position;
+		if (desired < lowest)
 		{
-			return GetClosestPointInside(avgPoint, p_collider) - combinedDirection - p_objectPosition;
+			return lowest - p_position;
 		}
-		return p_movement;
+		if (desired > highest)
+		{
+			return highest - p_position;
+		}
+		// returned as it came in, so a move that fits picks up no rounding error
+		return p_move;
 	}
     
 	public static Collider GetFieldCollider(FieldColliderChoice p_choice)
